The test helpers can only wait for something to happen: they run frames until a condition turns true. There is no way to show that something does not happen over a stretch of play, such as an enemy staying idle or a log line never appearing. Tests should be able to run frames for a span of time and fail as soon as a condition breaks or an unwanted log line appears.

Today `Until` is the only helper that advances time under a condition. It loops from t = 0 while `t < seconds`, stepping by `Host.FrameTime`. It returns true the first time `condition()` holds and otherwise calls `Host.Frame()`. After the span it returns a final `condition()`. `Logged` only looks at `Debug.logs` as they stand at the moment of the call. So a test can ask "does X happen within N seconds?" but not "does X stay true for N seconds?". The callers already lean toward the second kind of question. The ad tests assert `Assert.False(Play.Logged("banner asked for"))` right after loading, which proves nothing about the frames that follow. The enemy tests set up guards whose positions and yaws are presumably meant to keep them unaware for a while.

Negating `Until` does not cover this. `Assert.False(Play.Until(() => !stillIdle, 2))` does run the full span when things go right, but it reads backwards. It also reports the same false whether the condition never broke or the span was zero. What I want is the mirror loop: keep stepping while the condition holds, and return false on the first frame it does not. The two loops differ only in which value of the condition ends them. So I pull the loop into one private `Run(condition, seconds, stopWhen)`. `Until` becomes `Run(condition, seconds, true)` and the new `During` becomes `Run(condition, seconds, false)`. `Until` keeps its name, signature and behaviour. With `stopWhen` true, the early exit returns true exactly where it did before, and the tail still returns `condition()`. For the log case, `NeverLogged(text, seconds)` is simply `During(() => !Logged(text), seconds)`. That way a test can state that a message stays absent while frames run, not just at one instant.

Take a condition that is true on the first three checks and false from then on. `Until(cond, s)` returns true on the very first check without running a frame, and still does so under the new lines. `During(cond, s)` runs `Host.Frame()` three times and then returns false on the fourth check, as long as `s` covers at least three frame steps. Now take a condition that stays true throughout. `During` runs every frame of the span and returns the final `condition()`, which is true. For `NeverLogged`, if the text is already in `Debug.logs` when it is called, the first check fails and it returns false without advancing time.

There are edge cases. With `seconds` of 0 the loop body never runs in either mode, and both return a single `condition()`. That is what `Until` already does, so `During(cond, 0)` is just "holds right now". The final check after the loop means `During` also checks the state after the last frame it ran, which is what a "stays true" assertion should mean.

Tests for this should show that `During` stops early with false when an enemy leaves its state partway through. They should also show that `NeverLogged` is false when the text appears after a few frames rather than at once, while existing `Until` callers keep passing unchanged.

@@ -44,16 +44,26 @@
     }
 
     /// <summary>Runs frames until the condition holds; false when it did not within the time.</summary>
-    public static bool Until(Func<bool> condition, float seconds)
+    public static bool Until(Func<bool> condition, float seconds) => Run(condition, seconds, true);
+
+    /// <summary>Runs frames for the time while the condition holds; false as soon as it fails in one,
+    /// so a test can show that something does not happen.</summary>
+    public static bool During(Func<bool> condition, float seconds) => Run(condition, seconds, false);
+
+    public static bool Logged(string text) => Debug.logs.Any(l => l.Contains(text));
+
+    /// <summary>Runs frames for the time; false as soon as the text is logged, or when it already was.</summary>
+    public static bool NeverLogged(string text, float seconds) => During(() => !Logged(text), seconds);
+
+    /// <summary>Runs frames for the time, stopping with stopWhen as soon as the condition equals it.</summary>
+    static bool Run(Func<bool> condition, float seconds, bool stopWhen)
     {
         for (float t = 0; t < seconds; t += Host.FrameTime)
         {
-            if (condition())
-                return true;
+            if (condition() == stopWhen)
+                return stopWhen;
             Host.Frame();
         }
         return condition();
     }
-
-    public static bool Logged(string text) => Debug.logs.Any(l => l.Contains(text));
 }
